The player can only be driven one typed line at a time. There is no way to keep a sequence of moves, such as going through the menu, placing towers and starting a wave, in a file and replay it. Every session has to be typed out again or piped in whole, and nothing tells you which piped line went wrong. I want a `run FILE` command, also usable from the command line at start-up. It should play a file of commands, skip blank lines and `#` comments, echo each command with its result, and stop with the file's line number at the first line it cannot play. The usage text should list the new command.

`Do` splits a line into words and switches on the first word: `press`, `click`, `key`, `axis`, `wait`, `show` and `quit`. Anything else returns the bare `Usage` string. `Main` loads the main menu and prints `Status()`. It then feeds each line from the console into `Do` until input ends or `Engine.Quitted` is set. The only way to replay a session is to pipe a whole file into standard input. That works, but it has three problems. A blank line or a comment in such a file comes back as `Usage` and the run carries on past it. The output does not show which input line each result belongs to. And a mistyped command in the middle does not stop anything, so every later line acts on a game state the writer never meant.

What I want is a `run FILE` command that treats a file as a script. It plays each meaningful line through `Do`, just as if it were typed. I am building it as a command rather than only a command-line switch because that lets scripts include other scripts, and it lets someone at the console replay a prepared opening and then go on by hand. For start-up, `Main` takes `string[] args` and sends each argument through `Do("run " + path)` before reading the console. That keeps one code path for both uses, and it skips any remaining scripts once the game has quit. Changing `Main` to take arguments is a compatible signature for an entry point. Nothing calls `Main` directly; the tests drive `Do`.

A new static `Run(path, out played)` does the work. It reads the file with `File.ReadAllLines` and trims each line. It skips lines that are empty or start with `#`. For every other line it appends `"> "` plus the line, then whatever `Do` returned. If `Do` returns exactly `Usage`, the line was not a command. `Run` then writes `path:lineNumber: ` followed by the usage text and stops. The equality test is safe because every other branch of `Do` returns `said + Status()`, and that always ends with the bracketed scene status, so it can never equal `Usage`. The line number is `i + 1` over the raw file lines. That counts comments and blanks, so the number matches what an editor shows.

Frames need care. The comment on `Do` promises at least one frame per command, and each branch except the usage fallback and `quit` calls `Engine.Frame()` or `Engine.Run`. A script that plays commands has already run frames through them. Adding one more frame after it would shift timing after a closing `wait`. So `Run` reports how many lines it played, and the `run` case calls `Engine.Frame()` only when that count is zero. That covers a missing file, an empty or comment-only file, a refused nested script, and a script whose first line is bad.

Nesting needs a guard. A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a static `HashSet<string>` of the full paths of scripts currently running. `Path.GetFullPath` makes `a.txt` and `./a.txt` count as the same file. If `Running.Add` fails, `Run` returns "The script X is already running." and plays nothing. The path is removed in a `finally` block, so an exception thrown by a played command cannot leave a script marked as running forever. Using a set rather than a simple depth limit still allows legitimate deep includes of different files.

A missing file is reported in the same style as the other failures, "There is no script X.", before anything is added to the set. The message is placed in `said`, so the status line still follows it. A nested `run` of a missing file returns that message plus the status, not `Usage`. The outer script therefore counts it as played and carries on, which matches how a bad `press` target is handled today: it is reported but does not stop the script. Only lines that are not commands at all stop a script.

The loop also checks `Engine.Quitted`. A `quit` line, or a button that quits, ends the script at once, and any later lines are not played against a game that is shutting down. The path comes from `arg`, which rejoins the words with single spaces. A path with runs of several spaces would not survive that, but ordinary paths, including ones with single spaces, do.

For a file `opening.txt` containing `# menu`, `press StartButton` and `wait 1`, the present code answers `run opening.txt` with just the usage text and does nothing. Under the new code, the comment is skipped. The reply is `> press StartButton`, then the status `Do` printed for it, then `> wait 1` and its status, and finally the status after the run. No extra frame is added, because two lines were played. If line 2 were instead `prss StartButton`, the reply would be `> prss StartButton` followed by `opening.txt:2: usage: press BUTTON | ...`, nothing after it would run, and one frame would pass because nothing was played.

Other places change too. I need the `System.IO` and `System.Collections.Generic` imports. `Usage` gains `| run FILE`, which callers will see in the fallback reply. The comment above the class is updated, since the start now also plays the scripts named on the command line. Existing calls such as `Do("press StartButton")` or `Do("wait 1")` follow exactly the same branches as before.

A test should pin down several things. A temporary script with a comment, a blank line and two commands should echo both commands with `> `. A bad line should stop the script and report the right file line number. A self-including script should be refused rather than overflow. A missing file should give the "no script" message plus the status. The frame count should rise by one only when a script plays nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -7,17 +9,22 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The start: loads the main menu, then plays each typed line as the player's input.
+// The start: loads the main menu, plays each script named on the command line, then plays each typed line as the player's input.
 public static class Player
 {
-    const string Usage = "usage: press BUTTON | click OBJECT | key Tab | axis Horizontal|Vertical VALUE | wait SECONDS | show | quit";
+    const string Usage = "usage: press BUTTON | click OBJECT | key Tab | axis Horizontal|Vertical VALUE | wait SECONDS | run FILE | show | quit";
 
-    public static void Main()
+    // Full paths of the scripts being played, so that a script cannot run itself.
+    static readonly HashSet<string> Running = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Frame();
         Console.WriteLine(Status());
+        foreach (string path in args)
+            if (!Engine.Quitted) Console.WriteLine(Do("run " + path));
         string line;
         while (!Engine.Quitted && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
         if (!Engine.Quitted) Application.Quit();
@@ -54,6 +61,10 @@
             case "wait" when words.Length == 2 && number && value >= 0:
                 Engine.Run(value);
                 break;
+            case "run" when arg != "":
+                said = Run(arg, out int played);
+                if (played == 0) Engine.Frame();
+                break;
             case "show":
                 Engine.Frame();
                 said = Show();
@@ -65,6 +76,40 @@
                 return Usage;
         }
         return said + Status();
+    }
+
+    // Plays each line of a script file as typed input, skipping blank lines and lines starting with #.
+    // Stops at the first line that is not a command, or when the game quits.
+    static string Run(string path, out int played)
+    {
+        played = 0;
+        if (!File.Exists(path)) return "There is no script " + path + ".\n";
+        string full = Path.GetFullPath(path);
+        if (!Running.Add(full)) return "The script " + path + " is already running.\n";
+        var text = new StringBuilder();
+        try
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length && !Engine.Quitted; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line[0] == '#') continue;
+                string result = Do(line);
+                text.Append("> ").AppendLine(line);
+                if (result == Usage)
+                {
+                    text.Append(path).Append(':').Append(i + 1).Append(": ").AppendLine(Usage);
+                    break;
+                }
+                played++;
+                text.AppendLine(result);
+            }
+        }
+        finally
+        {
+            Running.Remove(full);
+        }
+        return text.ToString();
     }
 
     // The scene's name and the text of each TextMeshProUGUI in it.
